The shutdown helper repeats the same work in several places. The method that enables the shutdown privilege closes the token handle separately on each of its exit paths. Each public operation (reboot, shut down, log off) repeats the same if/else to choose between forcing every program closed and forcing only hung ones. This makes the class harder to read, and a future early return could easily leak the token handle. The cleanup and the force choice should each be written once. The exact flag values passed to Windows, and every result returned to callers, must stay as they are today.

DoExitWin opens the current process token and fills in a TokPriv1Luid with one privilege. It looks up the LUID for SeShutdownPrivilege, enables it with AdjustTokenPrivileges and then calls ExitWindowsEx with the caller's flags and reason 0. After the token is opened there are three ways out: the lookup fails, the adjustment fails, or ExitWindowsEx is reached. Each one calls CloseHandle(htok) on its own line. The summary promises that the handle is closed on every path once it has been opened. That promise holds today only because someone remembered to copy the call three times. Any new early return would silently break it. An exception from a P/Invoke call between opening and closing, such as a missing entry point, would also leak the handle.

The public methods show the same pattern. Reboot(bool), Shutdown(bool) and Logoff(bool) each use the same if (force == true) / else form. The only thing that differs is the action flag paired with EWX_FORCE or EWX_FORCEIFHUNG. The comment that explains the difference between the two force flags sits inside Reboot alone, even though the same choice is made in all three methods. Logoff is the odd one out. Its non-forced branch drops EWX_LOGOFF entirely, with a comment saying this is fine because the constant is 0. That is true, but it makes the three methods look different when they are the same.

For the handle, I want a single try/finally that starts right after OpenProcessToken succeeds. The finally calls CloseHandle(htok), and the body can then return directly: false after a failed lookup, false after a failed adjustment, and the result of ExitWindowsEx otherwise. The bResult local is no longer needed. The order of operations stays the same, because in a finally the close still runs after ExitWindowsEx returns, just as it does now. The OpenProcessToken failure path stays outside the try, since there is no handle to close there. That keeps it matching the existing summary sentence, "after it has been opened".

I considered a local function or a small wrapper type that owns the handle, like a SafeHandle subclass. That is heavier than this class needs. It would also change the shape of the P/Invoke signature for OpenProcessToken, which takes a ref IntPtr here. try/finally is the plain language tool for exactly this, and it keeps the existing declarations untouched.

For the force choice, I want one private static method that maps the bool to EWX_FORCE or EWX_FORCEIFHUNG. The comment explaining the two flags moves onto that method as its summary, because that is now where the decision lives. Each public overload then becomes a single line that ORs this result with its action flag: EWX_REBOOT, EWX_SHUTDOWN or EWX_LOGOFF. Another option is one generic helper that takes both the action and the force bool and calls DoExitWin itself. That would work too, but the three one-liners that still name their action flag read more clearly, and they keep DoExitWin as the single entry to Windows.

The Logoff overload needs care. Writing ForceFlag(force) | EWX_LOGOFF in both cases makes the non-forced path pass EWX_FORCEIFHUNG | 0 instead of EWX_FORCEIFHUNG alone. Since EWX_LOGOFF is 0x00000000, the value is identical. The old comment saying that leaving EWX_LOGOFF out gives the same flags would no longer describe the code, so I replace it with a short note that EWX_LOGOFF is 0 and the flags are therefore just the force choice.

Working through the values confirms nothing changes for callers. Reboot() goes to Reboot(false), which today passes EWX_FORCEIFHUNG | EWX_REBOOT = 0x10 | 0x02 = 0x12. With the new lines it passes ForceFlag(false) | EWX_REBOOT, which is the same 0x12. Shutdown(true) passes 0x04 | 0x01 = 0x05 both before and after. Logoff() passes 0x10 today and 0x10 | 0x00 = 0x10 afterwards. Logoff(true) passes 0x04 both ways. The existing tests pin exactly these six values: 0x12, 0x06, 0x11, 0x05, 0x10 and 0x04. They should keep passing unchanged. The program entry point maps Reboot() to an exit code, and that mapping is unaffected because the bool returned is still the same ExitWindowsEx or early-failure result.

On the edge cases, a failed LookupPrivilegeValue still returns false and still closes the handle, now through the finally. A failed AdjustTokenPrivileges behaves the same way. One known quirk stays as it is: AdjustTokenPrivileges can report success without actually assigning the privilege. That is existing behaviour and outside a pure refactor. Definite assignment of tp is fine, because all three fields are set inside the try before tp or tp.Luid is passed by ref. The public names and overloads stay exactly as they are, and DoExitWin stays public with the same signature, because other code or tests probably call it directly.

For tests, the existing flag table already covers the behaviour I care about. If the test harness can observe CloseHandle, a useful addition would assert that it is called exactly once when the lookup or the adjustment fails, and once after ExitWindowsEx. That pins the guarantee the try/finally now gives structurally. The existing assertion that Reboot() returns false in the test environment should also still hold, since the failure paths return the same value.

@@ -66,40 +66,43 @@
             {
                 return false;
             }
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+            try
+            {
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    return false;
+                }
+                // A zero buffer length and null pointers mean the previous privilege state is not
+                // returned.
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // A true result means Windows accepted the request; the restart or shutdown goes on
+                // after this call returns.
+                return ExitWindowsEx(flg, 0);
+            }
+            finally
             {
                 CloseHandle(htok);
-                return false;
             }
-            // A zero buffer length and null pointers mean the previous privilege state is not
-            // returned.
-            if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
-            {
-                CloseHandle(htok);
-                return false;
-            }
-            // A true result means Windows accepted the request; the restart or shutdown goes on
-            // after this call returns.
-            bool bResult = ExitWindowsEx(flg, 0);
-            CloseHandle(htok);
-            return bResult;
+        }
+
+        /// <summary>
+        /// EWX_FORCE ends programs without asking them; EWX_FORCEIFHUNG only forces those that do
+        /// not respond.
+        /// </summary>
+        static int ForceFlag(bool force)
+        {
+            return force ? EWX_FORCE : EWX_FORCEIFHUNG;
         }
 
         public static bool Reboot(bool force)
         {
-            if (force == true)
-            {
-                return DoExitWin(EWX_FORCE | EWX_REBOOT);
-            }
-            else
-            {
-                // EWX_FORCE ends programs without asking them; EWX_FORCEIFHUNG only forces those
-                // that do not respond.
-                return DoExitWin(EWX_FORCEIFHUNG | EWX_REBOOT);
-            }
+            return DoExitWin(ForceFlag(force) | EWX_REBOOT);
         }
 
         public static bool Reboot()
@@ -109,14 +112,7 @@
 
         public static bool Shutdown(bool force)
         {
-            if (force == true)
-            {
-                return DoExitWin(EWX_FORCE | EWX_SHUTDOWN);
-            }
-            else
-            {
-                return DoExitWin(EWX_FORCEIFHUNG | EWX_SHUTDOWN);
-            }
+            return DoExitWin(ForceFlag(force) | EWX_SHUTDOWN);
         }
 
         public static bool Shutdown()
@@ -126,15 +122,8 @@
 
         public static bool Logoff(bool force)
         {
-            if (force == true)
-            {
-                return DoExitWin(EWX_FORCE | EWX_LOGOFF);
-            }
-            else
-            {
-                // EWX_LOGOFF is 0, so leaving it out gives the same flags as a log off.
-                return DoExitWin(EWX_FORCEIFHUNG);
-            }
+            // EWX_LOGOFF is 0, so the flags are the force choice alone.
+            return DoExitWin(ForceFlag(force) | EWX_LOGOFF);
         }
 
         public static bool Logoff()
